In the extra view's file list, Backspace does only one thing, going back or going up depending on the ViewBSKeyGoUp setting, and holding Shift changes nothing. Let Shift+Backspace perform the other action, so both are reachable from the keyboard without changing the setting.

ProcessViewKey treats Backspace in the list view as a choice made purely by configuration. On a non-repeat press, ViewBSKeyGoUp on means a break out of the switch, so the browser gets the key; off means a GoingBack event to the owner. Modifiers are never consulted, so a user who has picked one behaviour has no Backspace route to the other.

I want Shift to swap the two for a single press. One comparison covers it: going back is right exactly when the setting and the Shift state are equal. When they differ, either Shift is held with the setting off, which calls GoUp, or it is a plain press with the setting on, which still breaks. I could break in the Shift case too and let the browser handle the key, but I am not sure it treats Shift+Backspace as a move to the parent. GoUp is already what the owning view calls for that, so it is the safer route.

With ViewBSKeyGoUp off, Shift+Backspace today raises GoingBack, the same as plain Backspace; afterwards it calls GoUp and returns true. With the setting on, Shift+Backspace today falls through to the browser; afterwards it raises GoingBack and returns true. Plain Backspace gives the same result as now under either setting.

I compare ModifierKeys with Keys.Shift exactly, so Ctrl+Shift+Backspace keeps following the setting as it does today. Repeats are still swallowed before any of this runs, so holding the keys does not climb several folders. At the top of the namespace GoUp probably reports a failure to the owner, and it still has to be checked that this is acceptable from a key press. The summary comment on the method describes the old choice and has to change with it. A test should pin the four combinations of setting and Shift, plus a repeated Shift+Backspace doing nothing.

@@ -566,7 +566,9 @@
         /// Acts only on messages aimed at descendants of the browser window while the browser has
         /// focus, and returns true only when the message was consumed. Backspace in the list view:
         /// a non-repeat press either goes back through the owner or, if ViewBSKeyGoUp is on, falls
-        /// through to the browser; repeats are swallowed. Return is never translated. Backspace in
+        /// through to the browser; with only Shift held it does the opposite, going up when the
+        /// setting is off and back when it is on. Repeats are swallowed. Return is never
+        /// translated. Backspace in
         /// other child windows and all other keys go to TranslateAcceleratorIO.
         /// </summary>
         public unsafe bool ProcessViewKey(MSG* msg) {
@@ -580,11 +582,17 @@
                         case Keys.Back:
                             if (msg->hwnd == owner.ListViewHandle) {
                                 if (!repeat) {
-                                    if (Config.Bool(Scts.ViewBSKeyGoUp)) {
-                                        break;
+                                    // Shift swaps going back and going up for this press.
+                                    bool fShift = ModifierKeys == Keys.Shift;
+                                    if (Config.Bool(Scts.ViewBSKeyGoUp) == fShift) {
+                                        owner.OnExplorerBrowserEvents(new ExplorerBrowserEventArgs(ExplorerBrowserEventAction.GoingBack));
+                                    }
+                                    else if (fShift) {
+                                        GoUp();
                                     }
                                     else {
-                                        owner.OnExplorerBrowserEvents(new ExplorerBrowserEventArgs(ExplorerBrowserEventAction.GoingBack));
+                                        // Plain press with ViewBSKeyGoUp on is left to the browser.
+                                        break;
                                     }
                                 }
                                 return true;
